Several database tests in RevitTests insert a chain of linked rows before they enter their try block: a structure name row, a level or group, a room or article, a list type. If any insert in that chain fails, the finally block never runs and everything inserted before it stays in the shared PostgreSQL test database. A leftover name row is then taken for real data by later runs and never removed. A test whose seeding fails partway should leave the database as it found it. What the tests seed, check and clean up on a normal run must not change.

The header comment promises that each database test deletes its rows in a finally block. That only holds once the try block has been entered. In the three tests that build up several linked rows, every insert happens above the `try`, so an exception during seeding leaves the method without reaching cleanup. The database is shared, so what stays behind is everybody's problem.

The longest chain is in the occurrence test. It may insert two name rows, then a `room_function_structure` row, a `room`, an `article_func_structure`, an `article`, an `equipment_list_type` and finally an `article_room_quantity`. Only after the last of these does the guarded part begin. The room matching test and the family type test have the same shape with shorter chains.

Take a concrete case: the `equipment_list_type` insert in the occurrence test fails, say because the table has a constraint the row violates. With the present lines the level "function " plus suffix, the room "R" plus suffix, the group "group " plus suffix and the article "A" plus suffix all remain, together with any name rows the test had to add. Their ids live in local variables that vanish with the exception, so nothing can find them again except by hand.

The name rows do more lasting harm. `addedLevelName` is true only when the count for project 1 is 0. If a failed run leaves the 'Function' row behind, the next run counts 1, sets the flag to false and leaves the row alone, correctly by its own logic. One failure therefore turns test data into something that looks permanent, and the promise that cleanup removes only what the test added no longer helps.

The obvious remedy is to move the inserts inside the existing `try`. That does not work as it stands, because the finally block needs `levelId`, `roomId` and the other ids. They would have to be declared outside with placeholder values, and each delete would have to cope with an id that was never assigned. In the occurrence test that means several placeholders and flags, which is more bookkeeping in a place that already has too much.

A database transaction around the whole test, rolled back at the end, is tempting too. But the occurrence test calls `OpenProject` again after seeding so that the builders know the new list type, and I cannot assume that the reopened project would share the transaction. The code under test may also start transactions of its own, which still has to be checked. I prefer to leave the rows committed as they are today.

So I put the bookkeeping where the insert happens. A small private class, `SeededRows`, records a delete for every row it inserts. `Insert` takes the table, the key column and the column list with values, composes the statement with a RETURNING clause, and pushes the matching delete once the key is known. If a statement throws during seeding, `ScalarOrDelete` runs all recorded deletes and rethrows. The seeding stays above the `try`, and the ids stay ordinary locals.

Running the failing example again: when the list type insert throws, the stack holds the deletes for the name rows if they were added, then the level, room, group and article. They run from the top, so the article goes first, then its group, the room, its level and finally the name rows. The original exception then continues to the test runner. For the room matching test, a failing `room` insert now takes the level numbered 97 with it instead of leaving it.

Order matters because the rows refer to one another. A stack gives newest first, and since a row can only refer to rows that already exist, a referring row always goes before the one it refers to. I compared this with the sequences written out today, and they come out the same. In the occurrence test that is quantities, `room_equipment_type`, list type, article, group, room, level, group name, level name.

`room_equipment_type` needs separate treatment, because the test never inserts into it but still clears it for its room. I keep that by registering it through `DeleteLater` just before the quantity row, so it still runs directly after the quantities. For the quantity row I use `room_id` as the key, which keeps the present condition: every quantity of that room is deleted, including any the sync may have written.

The connection is the other trap. The occurrence test assigns a new value to `project` inside the try block, and today's deletes use that newer instance. If the helper remembered the project it was created with, cleanup would run on the older one, which may no longer be usable. So the helper keeps no project at all. Each call is given one, the recorded deletes take it as their argument, and `seeded.Delete(project)` in the finally block uses whatever is current.

`RequireRow` replaces the count, flag and conditional insert. Its `rows` argument is the table with its optional condition, used for both the count and the delete, so "room_function_structure_name WHERE project_id = 1" cannot drift between the two. If the count is not 0, it inserts nothing and records nothing, which is what the flag achieved. The count itself also goes through `ScalarOrDelete`, because in the occurrence test a second count follows a possible first insert.

I convert keys with `Convert.ToInt32` rather than a direct unboxing cast, since the helper now reads a key from `article_room_quantity` as well, and that column's exact integer type is something I would otherwise be assuming. One limit remains: if a recorded delete itself fails, the rest do not run and its exception is the one reported. The finally blocks already behave that way, and when the connection is lost there is little left to rescue, so I do not add error collection here.

The existing assertions stay as they are, and a normal run inserts and deletes the same rows with the same values. What a check of the new behaviour should pin down is the partial failure: seed a level, make the following insert fail on purpose, and expect the exception to come through while the level's id counts 0 in `room_function_structure`. The header comment also has to describe the helper, because it currently says that a flag decides whether the name row is removed.

@@ -3,9 +3,10 @@
  * and configuration handling on in-memory Revit documents against the shared PostgreSQL test
  * database. Each database test opens the project with OpenProject, seeds rows whose names or
  * numbers carry a random suffix so repeated or parallel data never collides, and deletes them in a
- * finally block in dependency order. A required name row (room or article structure) is inserted
- * only when none exists, and the flag that records this lets cleanup remove only what the test
- * added. Models are built through ModelWithRoom, and every change to a document happens between
+ * finally block in dependency order. A test that needs several linked rows seeds them through
+ * SeededRows, which also deletes them when one of the inserts fails. A required name row (room or
+ * article structure) is inserted only when none exists, and cleanup removes it only when the test
+ * added it. Models are built through ModelWithRoom, and every change to a document happens between
  * Transaction.Start and Commit.
  */
 extern alias Classes;
@@ -61,6 +62,63 @@
             return room;
         }
 
+        /// <summary>
+        /// The rows a test adds to the shared database before its try block. When a statement fails
+        /// while seeding, the rows added so far are deleted at once, because the test's finally
+        /// block is not reached.
+        /// </summary>
+        private class SeededRows
+        {
+            // Run newest first, so a row is deleted before the rows it refers to. The project is
+            // passed in at that time: a test may have opened it again since the insert.
+            private readonly Stack<Action<CSProject>> deletes = new Stack<Action<CSProject>>();
+
+            /// <summary>
+            /// Runs <paramref name="insert"/> only when <paramref name="rows"/> (a table, with a
+            /// condition if needed) is empty; only then is it emptied again afterwards.
+            /// </summary>
+            public void RequireRow(CSProject project, string rows, string insert)
+            {
+                if (Convert.ToInt64(ScalarOrDelete(project, "SELECT count(*) FROM " + rows)) != 0)
+                    return;
+                ScalarOrDelete(project, insert);
+                deletes.Push(p => Scalar(p, "DELETE FROM " + rows));
+            }
+
+            /// <summary>Inserts a row and returns the value of its <paramref name="key"/> column, by which it is deleted.</summary>
+            public int Insert(CSProject project, string table, string key, string values, params NpgsqlParameter[] parameters)
+            {
+                int id = Convert.ToInt32(ScalarOrDelete(project, "INSERT INTO " + table + " " + values + " RETURNING " + key, parameters));
+                DeleteLater(table, key, id);
+                return id;
+            }
+
+            /// <summary>Records rows for cleanup that the code under test may add itself.</summary>
+            public void DeleteLater(string table, string key, int id)
+            {
+                deletes.Push(p => Scalar(p, "DELETE FROM " + table + " WHERE " + key + " = :id", new NpgsqlParameter("id", id)));
+            }
+
+            public void Delete(CSProject project)
+            {
+                while (deletes.Count > 0)
+                    deletes.Pop()(project);
+            }
+
+            private object ScalarOrDelete(CSProject project, string sql, params NpgsqlParameter[] parameters)
+            {
+                try
+                {
+                    return Scalar(project, sql, parameters);
+                }
+                catch
+                {
+                    Delete(project);
+                    throw;
+                }
+            }
+        }
+
         [Fact]
         public void RoomsMatchByNumberAndSyncWritesDatabaseNameToModel()
         {
@@ -68,14 +126,13 @@
             string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
             // A room_function_structure row for project 1 is inserted only after making sure the
             // project has at least one room_function_structure_name row.
-            bool addedLevelName = Convert.ToInt64(Scalar(project, "SELECT count(*) FROM room_function_structure_name WHERE project_id = 1")) == 0;
-            if (addedLevelName)
-                Scalar(project, "INSERT INTO room_function_structure_name (name, no, project_id) VALUES ('Function', 0, 1)");
-            // The new level's id is kept for the room row and for cleanup.
-            int levelId = (int)Scalar(project, "INSERT INTO room_function_structure (name, no, project_id) VALUES (:n, 97, 1) RETURNING id", new NpgsqlParameter("n", "function " + unique));
+            var seeded = new SeededRows();
+            seeded.RequireRow(project, "room_function_structure_name WHERE project_id = 1", "INSERT INTO room_function_structure_name (name, no, project_id) VALUES ('Function', 0, 1)");
+            // The new level's id is kept for the room row.
+            int levelId = seeded.Insert(project, "room_function_structure", "id", "(name, no, project_id) VALUES (:n, 97, 1)", new NpgsqlParameter("n", "function " + unique));
             // The room's number, "R" plus the suffix, is the key the model room must carry to be
             // matched.
-            int roomId = (int)Scalar(project, "INSERT INTO room (room_func_no, name, level) VALUES (:f, :n, :l) RETURNING id",
+            int roomId = seeded.Insert(project, "room", "id", "(room_func_no, name, level) VALUES (:f, :n, :l)",
                 new NpgsqlParameter("f", "R" + unique), new NpgsqlParameter("n", "Office " + unique), new NpgsqlParameter("l", levelId));
             try
             {
@@ -153,10 +210,7 @@
             {
                 // The room goes first because its level column refers to the function structure
                 // row deleted next.
-                Scalar(project, "DELETE FROM room WHERE id = :id", new NpgsqlParameter("id", roomId));
-                Scalar(project, "DELETE FROM room_function_structure WHERE id = :id", new NpgsqlParameter("id", levelId));
-                if (addedLevelName)
-                    Scalar(project, "DELETE FROM room_function_structure_name WHERE project_id = 1");
+                seeded.Delete(project);
             }
         }
 
@@ -274,12 +328,11 @@
             string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
             // An article_func_structure row is inserted only when at least one
             // article_func_structure_name row exists.
-            bool addedGroupName = Convert.ToInt64(Scalar(project, "SELECT count(*) FROM article_func_structure_name")) == 0;
-            if (addedGroupName)
-                Scalar(project, "INSERT INTO article_func_structure_name (level_id, name, no) VALUES (0, 'Group', 0)");
+            var seeded = new SeededRows();
+            seeded.RequireRow(project, "article_func_structure_name", "INSERT INTO article_func_structure_name (level_id, name, no) VALUES (0, 'Group', 0)");
             // The group's key column is level_id, which the article row then refers to.
-            int groupId = (int)Scalar(project, "INSERT INTO article_func_structure (name, no) VALUES (:n, 0) RETURNING level_id", new NpgsqlParameter("n", "group " + unique));
-            int articleId = (int)Scalar(project, "INSERT INTO article (article_func_no, name, level_id) VALUES (:f, :n, :l) RETURNING article_id",
+            int groupId = seeded.Insert(project, "article_func_structure", "level_id", "(name, no) VALUES (:n, 0)", new NpgsqlParameter("n", "group " + unique));
+            int articleId = seeded.Insert(project, "article", "article_id", "(article_func_no, name, level_id) VALUES (:f, :n, :l)",
                 new NpgsqlParameter("f", "A" + unique), new NpgsqlParameter("n", "Chair " + unique), new NpgsqlParameter("l", groupId));
             try
             {
@@ -327,10 +380,7 @@
             }
             finally
             {
-                Scalar(project, "DELETE FROM article WHERE article_id = :id", new NpgsqlParameter("id", articleId));
-                Scalar(project, "DELETE FROM article_func_structure WHERE level_id = :id", new NpgsqlParameter("id", groupId));
-                if (addedGroupName)
-                    Scalar(project, "DELETE FROM article_func_structure_name");
+                seeded.Delete(project);
             }
         }
 
@@ -343,23 +393,21 @@
             // Mono; the rows are matched here as their GetMatchedInstances does.)
             CSProject project = OpenProject();
             string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
-            bool addedLevelName = Convert.ToInt64(Scalar(project, "SELECT count(*) FROM room_function_structure_name WHERE project_id = 1")) == 0;
-            if (addedLevelName)
-                Scalar(project, "INSERT INTO room_function_structure_name (name, no, project_id) VALUES ('Function', 0, 1)");
-            bool addedGroupName = Convert.ToInt64(Scalar(project, "SELECT count(*) FROM article_func_structure_name")) == 0;
-            if (addedGroupName)
-                Scalar(project, "INSERT INTO article_func_structure_name (level_id, name, no) VALUES (0, 'Group', 0)");
-            int levelId = (int)Scalar(project, "INSERT INTO room_function_structure (name, no, project_id) VALUES (:n, 97, 1) RETURNING id", new NpgsqlParameter("n", "function " + unique));
+            var seeded = new SeededRows();
+            seeded.RequireRow(project, "room_function_structure_name WHERE project_id = 1", "INSERT INTO room_function_structure_name (name, no, project_id) VALUES ('Function', 0, 1)");
+            seeded.RequireRow(project, "article_func_structure_name", "INSERT INTO article_func_structure_name (level_id, name, no) VALUES (0, 'Group', 0)");
+            int levelId = seeded.Insert(project, "room_function_structure", "id", "(name, no, project_id) VALUES (:n, 97, 1)", new NpgsqlParameter("n", "function " + unique));
             // Parameter f fills both room_func_no and name, so the room's number and name are
             // equal.
-            int roomId = (int)Scalar(project, "INSERT INTO room (room_func_no, name, level) VALUES (:f, :f, :l) RETURNING id", new NpgsqlParameter("f", "R" + unique), new NpgsqlParameter("l", levelId));
-            int groupId = (int)Scalar(project, "INSERT INTO article_func_structure (name, no) VALUES (:n, 0) RETURNING level_id", new NpgsqlParameter("n", "group " + unique));
+            int roomId = seeded.Insert(project, "room", "id", "(room_func_no, name, level) VALUES (:f, :f, :l)", new NpgsqlParameter("f", "R" + unique), new NpgsqlParameter("l", levelId));
+            int groupId = seeded.Insert(project, "article_func_structure", "level_id", "(name, no) VALUES (:n, 0)", new NpgsqlParameter("n", "group " + unique));
             // The article's number and name are both "A" plus the suffix.
-            int articleId = (int)Scalar(project, "INSERT INTO article (article_func_no, name, level_id) VALUES (:f, :f, :l) RETURNING article_id", new NpgsqlParameter("f", "A" + unique), new NpgsqlParameter("l", groupId));
-            int listId = (int)Scalar(project, "INSERT INTO equipment_list_type (name, position) VALUES (:n, 99) RETURNING id", new NpgsqlParameter("n", "list " + unique));
+            int articleId = seeded.Insert(project, "article", "article_id", "(article_func_no, name, level_id) VALUES (:f, :f, :l)", new NpgsqlParameter("f", "A" + unique), new NpgsqlParameter("l", groupId));
+            int listId = seeded.Insert(project, "equipment_list_type", "id", "(name, position) VALUES (:n, 99)", new NpgsqlParameter("n", "list " + unique));
+            seeded.DeleteLater("room_equipment_type", "room_id", roomId);
             // The quantity row plans 2 of the article for the room in the new list type; it is the
-            // plan the sync has to realise.
-            Scalar(project, "INSERT INTO article_room_quantity (room_id, article_id, equipment_list_type_id, quantity) VALUES (:r, :a, :l, 2)",
+            // plan the sync has to realise. Cleanup takes every quantity of the room.
+            seeded.Insert(project, "article_room_quantity", "room_id", "(room_id, article_id, equipment_list_type_id, quantity) VALUES (:r, :a, :l, 2)",
                 new NpgsqlParameter("r", roomId), new NpgsqlParameter("a", articleId), new NpgsqlParameter("l", listId));
             try
             {
@@ -428,17 +476,7 @@
             {
                 // Child rows go first: quantities and any room_equipment_type rows for the room
                 // before the list type, article, group, room and level they refer to.
-                Scalar(project, "DELETE FROM article_room_quantity WHERE room_id = :id", new NpgsqlParameter("id", roomId));
-                Scalar(project, "DELETE FROM room_equipment_type WHERE room_id = :id", new NpgsqlParameter("id", roomId));
-                Scalar(project, "DELETE FROM equipment_list_type WHERE id = :id", new NpgsqlParameter("id", listId));
-                Scalar(project, "DELETE FROM article WHERE article_id = :id", new NpgsqlParameter("id", articleId));
-                Scalar(project, "DELETE FROM article_func_structure WHERE level_id = :id", new NpgsqlParameter("id", groupId));
-                Scalar(project, "DELETE FROM room WHERE id = :id", new NpgsqlParameter("id", roomId));
-                Scalar(project, "DELETE FROM room_function_structure WHERE id = :id", new NpgsqlParameter("id", levelId));
-                if (addedGroupName)
-                    Scalar(project, "DELETE FROM article_func_structure_name");
-                if (addedLevelName)
-                    Scalar(project, "DELETE FROM room_function_structure_name WHERE project_id = 1");
+                seeded.Delete(project);
             }
         }
 
